A surface is meant to be one-sided. The class comment says its normal points to the side a pea can touch it from. Neither `Distance` overload honours that, though. A pea behind a surface, or a path that starts behind one, is measured exactly like one in front.

For a thin block, a pea rising from below crosses the bottom side and then the top side, and both come back as touching at distance 0. The top surface then reads as a floor the pea can land on from underneath.

Both distance queries should report that nothing behind a surface can reach it, while keeping today's results for everything in front.

A `Surface` holds two endpoints in screen pixels plus a normal and a direction. The class comment says the normal points to the side a pea can touch the surface from. The two `Distance` methods never read `mNormal`, though. `Distance(point)` is the plain distance from a point to the segment, and `Distance(p0, p1)` is the plain distance between two segments. That is a strict crossing test on the four cross products, followed by the minimum of the four endpoint-to-segment distances. Both are symmetric about the surface's line, so a surface behaves as if it had two fronts.

This matters because cells are blocks whose sides face outwards, and the grid boundaries face inwards. A pea below a block is behind that block's top side, yet the top still reports a near distance, or 0 if the pea's path passes through it. The projectile code probably takes whichever surface it intersected and treats it as a floor when `Normal.Y <= -0.1`. If that is so, a pea rising into a block could be resolved against the top side and land on it from underneath. That is the concrete failure the one-sided rule is meant to prevent.

A worked example shows it. Take the block top built the way a cell builds its sides: the cell is at screen (100, 200), so V0 is (170, 210), V1 is (100, 210), and the normal is (0, -1). A path from (130, 230) up to (130, 190) starts below that line. For it, d0 = Cross((-70, 0), (-40, 20)) = -1400 and d1 = Cross((-70, 0), (-40, -20)) = 1400. Also d2 = Cross((0, -40), (40, -20)) = 1600 and d3 = Cross((0, -40), (-30, -20)) = -1200. Both pairs differ in sign, so today the method returns 0. The point (130, 215), five pixels under the top, gets 5 today, the same as the point (130, 205) five pixels above it.

The fix rests on one signed quantity: the dot product of (point - V0) with the normal. It is positive in front, zero on the line and negative behind. I want it in one small private method so both overloads agree on what "behind" means. The normal is probably unit length from the tables cells use, but only the sign matters here, so I do not need to rely on that. I count the line itself as front, so a pea resting exactly on a floor still touches it.

For the point query the rule is simple. Behind the line returns `float.PositiveInfinity`, and front or on the line returns the old distance. I prefer infinity to `float.MaxValue` or a negative sentinel. Any caller that compares a distance with a radius, or keeps a running minimum, then ignores the surface without a special case. Arithmetic on it also stays well defined.

The path query needs more thought. A first idea is to clip the path to the front half-plane and measure whatever remains. That breaks on the thin block: the path crossing the top from behind would be clipped to start on the top line, inside the segment, and would still give about 0. The better rule follows the movement. If the path starts behind the surface, the pea is already past it and cannot touch it, so the result is infinity. If it starts in front and ends behind, only the part up to where it crosses the line can touch it. I cut p1 back to p0 + (p1 - p0) · s0 / (s0 - s1), the point where the signed side is exactly zero. Since s0 >= 0 > s1 in that branch, the divisor is strictly positive and the division is safe. If both ends are in front, nothing changes.

After the cut, p1 sits on the line, so d1 is 0 or a rounding-sized value of either sign. The strict crossing test may or may not fire. If it does not, the fallback takes DistanceToSegment(p1, V0, V1). That is about 0 when the cut point lies within the segment, and otherwise the distance from the cut point to the nearer endpoint, which is the true gap between the front part of the path and the segment. Either branch gives the right answer, so I leave the crossing logic itself alone.

Rerunning the example: the upward path from (130, 230) has s0 = Dot((-40, 20), (0, -1)) = -20, so it now returns infinity instead of 0. The downward path from (130, 190) to (130, 230) has s0 = 20 and s1 = -20. Its end is cut at t = 0.5 to (130, 210), and the result is 0, as it is today. The point (130, 215) now gives infinity, while (130, 205) still gives 5.

There are edge cases to cover. A path starting exactly on the line and heading behind has s0 = 0, so the cut collapses p1 onto p0 and the answer is p0's distance to the segment. A pea standing on a floor and pushed into it therefore still touches it. A zero-length path behind the line returns infinity, like the point query. A degenerate surface with V0 equal to V1 still gets a sensible side from the normal. Nothing here touches the constructor, the stored endpoints or the properties, so the pathfinder's projection along `Normal` and `Direction` and the debug drawing are unaffected. The class summary, the `Normal` property and both method summaries need to say that the surface is one-sided and that behind means infinity.

For tests, the existing floor checks (distance 5 to (13, -4), 2 for the horizontal path at y = -2, and 1 for the vertical path ending at y = -1) probably lie in front of a floor whose normal points towards negative y. They should hold unchanged, but that still needs checking against how the floor is built. New cases should pin down the behaviour change. Use the cell's top side from the example: the point (130, 215) gives infinity, and the path (130, 230) to (130, 190) gives infinity. The path (130, 190) to (130, 230) gives 0. A path starting on the line, such as (130, 210) to (130, 230), gives 0. A path from (180, 205) to (180, 215), whose cut point (180, 210) lies outside the segment, gives 10, the distance to V0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A line segment that peas collide with and walk on: a side of a cell's block, or one of the
-    /// grid's boundaries. The normal points to the side a pea can touch it from.
+    /// grid's boundaries. The normal points to the side a pea can touch it from; a pea behind the
+    /// surface (inside the block, or outside the grid) never touches it.
     /// </summary>
     public class Surface
     {
@@ -31,6 +32,10 @@
         {
             get { return mV1; }
         }
+        /// <summary>
+        /// Points out of the surface, to its front. Only points in front of the surface, or on its
+        /// line, can touch it.
+        /// </summary>
         public Vector2 Normal
         {
             get { return mNormal; }
@@ -68,18 +73,38 @@
         #region Methods
 
         /// <summary>
-        /// The distance from the point to the nearest point of the segment.
+        /// The distance from the point to the nearest point of the segment, or
+        /// float.PositiveInfinity when the point lies behind the surface.
         /// </summary>
         public float Distance(Vector2 point)
         {
+            if (SideOf(point) < 0)
+            {
+                return float.PositiveInfinity;
+            }
+
             return DistanceToSegment(point, mV0, mV1);
         }
 
         /// <summary>
-        /// The least distance between the path p0-p1 and the segment; 0 where they cross.
+        /// The least distance between the path p0-p1 and the segment; 0 where they cross. A path
+        /// that starts behind the surface never touches it (float.PositiveInfinity), and a path that
+        /// passes behind it counts only up to where it crosses the surface's line.
         /// </summary>
         public float Distance(Vector2 p0, Vector2 p1)
         {
+            float s0 = SideOf(p0);
+            float s1 = SideOf(p1);
+            if (s0 < 0)
+            {
+                return float.PositiveInfinity;
+            }
+            if (s1 < 0)
+            {
+                // s0 >= 0 > s1, so the divisor is positive; the new p1 lies on the surface's line.
+                p1 = p0 + (p1 - p0) * (s0 / (s0 - s1));
+            }
+
             float d0 = Cross(mV1 - mV0, p0 - mV0);
             float d1 = Cross(mV1 - mV0, p1 - mV0);
             float d2 = Cross(p1 - p0, mV0 - p0);
@@ -92,6 +117,15 @@
 
             return Math.Min(Math.Min(DistanceToSegment(p0, mV0, mV1), DistanceToSegment(p1, mV0, mV1)),
                             Math.Min(DistanceToSegment(mV0, p0, p1), DistanceToSegment(mV1, p0, p1)));
+        }
+
+        /// <summary>
+        /// Positive when the point is in front of the surface's line, 0 on it and negative behind
+        /// it, in units of the normal's length.
+        /// </summary>
+        private float SideOf(Vector2 point)
+        {
+            return Vector2.Dot(point - mV0, mNormal);
         }
 
         private static float Cross(Vector2 a, Vector2 b)
